The mission worker reads its mission folders from the registry once, when it is built, and never again. A folder added, removed or disabled later has no effect until the program restarts. If no folder exists at startup, no timer is created and the worker can never begin. Let the program ask the worker to read its folders again while it runs. Jobs already queued should still run before the new folders take over. A worker that never started for lack of folders should start once some are found, and one that was stopped should stay stopped.

Initializing is where the folders come from today. It sets RegTools.IsLocalMachine to false, calls LoadTasksFolder once, stores the result in _tasksFolders, and builds a timer only when HasJobsFolders is true. Nothing else in that method gives a caller a way back to the registry, so whatever was configured at that moment is what the worker lives with.

Two situations suffer from this. The milder one is a worker that is already ticking: each time its queue is empty it calls LoadFiles, but against the folder list it started with, so a new registry key is ignored and a removed one is still served. The harsher one is a worker that started with nothing configured: it has no timer, so there is no later moment at which it could notice anything.

Calling Initializing again looks tempting because it is public, but it is the wrong tool. It replaces JobLists, which throws away whatever is queued, and it creates another timer without stopping the first, so two timers would end up driving the same worker. I want a separate operation that touches only the folder list, plus the timer in the one case where none exists.

Reading the registry on every empty tick would also work and would need no call at all. I prefer not to do that: the timer starts at an interval of 1000 ms, and walking a registry tree that often for a setting that changes rarely is wasteful. It would also make a half-finished registry change live at once. An explicit request lets the caller decide when the configuration is ready.

The main hazard is threading. The Elapsed handler probably runs on a pool thread, while the request most likely comes from a window. If the request swapped _tasksFolders directly, it could do so while LoadFiles is going through the old list. So when a timer exists I only record the request, and the tick itself carries it out just before LoadFiles. At that point the queue is empty and loading has not begun, which is the one safe and natural place to change folders.

When _timer is null, no tick of this worker can be running, so deferring makes no sense: nothing would ever pick the request up. There ReloadFolders reads the folders immediately and starts the timer if any are found. If the registry is still empty, the worker stays as it is and a later call tries again. To avoid two copies of the timer setup I move it into StartTimer, with the same 1000 ms interval and the same handler, and both paths use it. ReadFolders likewise keeps the IsLocalMachine assignment together with the read, because a reload needs the same registry root as the first load and that static setting may have been changed in between.

A lock covers both the request and its execution. Without it, two callers could both see a null timer and start one each. It also settles a request that arrives while the tick is reading: the caller waits for that read to finish and then sets the flag again, so the newer request is honoured by a later read instead of being wiped out. The price is that a caller may wait as long as one registry read, which I find acceptable. The flag is only touched inside the lock, so it needs nothing further.

Take a worker that starts with zero folders. At present the HasJobsFolders check fails, no timer is made and IsRunning is false; adding one registry key afterwards changes nothing. With the new lines, ReloadFolders finds _timer null, reads a collection of one folder, and StartTimer creates a timer at 1000 ms and enables it, so IsRunning becomes true.

Now take a worker that starts with two folders, gains a third in the registry, and has four jobs queued when the request is made. Today every later LoadFiles still works from two folders. With the new lines the request sets the flag, and the ticks that find 4, 3, 2 or 1 jobs skip the loading branch, so the queued work is kept. The first tick that finds a count of 0 reads three folders, clears the flag and loads from all three.

A reload may also come back with nothing. LoadFiles already returns early when HasJobsFolders is false, so the timer then ticks without loading, and a further reload can bring folders back. A timer that was switched off stays off, because the request only sets the flag; it is applied after the timer is enabled again. If the registry read throws inside the tick, the assignment and the clearing of the flag are both skipped, so the request stays pending and the next empty tick tries again. Loading waits meanwhile, which I accept, since the caller has said the old list is out of date.

On the static Jobs class I add a ReloadFolders that passes the request on. It does not go through JobsList, because that property would build the worker, and asking for a refresh should not start missions by surprise. With no worker yet it returns false, and that loses nothing, since building the worker reads the current folders. Existing members keep their names and signatures. The code I know of elsewhere that mentions Jobs goes through Dalratra.Classes.Jobs.Maintenance, a different path that this does not touch. The comment on Initializing, which says IsRunning stays false without folders, needs qualifying too.

Tests should pin down four things: a worker without folders starts after a reload that finds one, and does not after a reload that finds none; queued jobs survive a request, with the new folders used only once the queue is empty; a disabled timer stays disabled; and Jobs.ReloadFolders returns false without building a worker. Repeating the request before it is applied should lead to a single read, and a request made during a read should lead to one more.

@@ -3,7 +3,7 @@
  * empty queue with statement rows, API rows or import files, then executes and removes the job at
  * the head of the queue. Results go to the static Jobs class, which raises MissionExecuted for
  * each one. The first read of JobsList builds the worker and starts its timer if any folder was
- * found.
+ * found. Jobs.ReloadFolders makes an existing worker read the folders from the registry again.
  */
 using MissionsExecuting.Classes;
 
@@ -92,6 +92,20 @@
 		}
 		
 		
+		/// <summary>
+		/// Asks the worker to read its mission folders from the registry again. This never creates
+		/// the worker; it returns false while there is none, since building it reads the current
+		/// folders anyway.
+		/// </summary>
+		public static bool ReloadFolders()
+		{
+			if (_jobsList == null)
+				return false;
+			
+			_jobsList.ReloadFolders();
+			return true;
+		}
+		
 		private static DataJobsClass _dataJobs = null;
 		public static DataJobsClass DataJobs
 		{
@@ -114,6 +128,12 @@
 		{
 			get { return _tasksFolders; }
 		}
+		private readonly object _reloadLock = new object();
+		/// <summary>
+		/// Set while a reload waits for a tick that finds the queue empty; used only under
+		/// _reloadLock.
+		/// </summary>
+		private bool _reloadRequested = false;
 		private bool _isBusy = false;
 		/// <summary>
 		/// Holds 0 while jobs are loading and 1 while they are executing; a tick that finds the
@@ -157,23 +177,51 @@
 		/// <summary>
 		/// Folders must be loaded and _initialized set before HasJobsFolders is checked, because it
 		/// returns false until both hold; with no folders, no timer is created and IsRunning stays
-		/// false.
+		/// false until a reload finds one.
 		/// </summary>
 		public void Initializing()
 		{
-			RegTools.IsLocalMachine = false;
-			
-			_tasksFolders = LoadTasksFolder();
+			_tasksFolders = ReadFolders();
 			JobLists = new yWorkJobs();
 			_initialized = true;
 			
 			if (HasJobsFolders)
-			{
-				_timer = new System.Timers.Timer();
-				_timer.Interval = 1000;
-				_timer.Elapsed += new System.Timers.ElapsedEventHandler(Timer_Elapsed);
-				_timer.Enabled = true;
-			}
+				StartTimer();
+		}
+		
+		/// <summary>
+		/// Without a timer no tick can be using the folders, so they are replaced at once and the
+		/// timer starts if any were found. Otherwise the request waits for the next tick that finds
+		/// the queue empty; a stopped timer stays stopped.
+		/// </summary>
+		public void ReloadFolders()
+		{
+			lock (_reloadLock)
+			{
+				if (_timer != null)
+				{
+					_reloadRequested = true;
+					return;
+				}
+				
+				_tasksFolders = ReadFolders();
+				if (HasJobsFolders)
+					StartTimer();
+			}
+		}
+		
+		private yRegMissionFolderCollection ReadFolders()
+		{
+			RegTools.IsLocalMachine = false;
+			return LoadTasksFolder();
+		}
+		
+		private void StartTimer()
+		{
+			_timer = new System.Timers.Timer();
+			_timer.Interval = 1000;
+			_timer.Elapsed += new System.Timers.ElapsedEventHandler(Timer_Elapsed);
+			_timer.Enabled = true;
 		}
 		
 		private void Timer_Elapsed(object sender, EventArgs e)
@@ -203,6 +251,7 @@
 			if (JobLists.Count < 1)
 			{
 				_workState = 0;
+				this.ApplyReload();
 				this.LoadFiles();
 			}
 			
@@ -264,6 +313,22 @@
 			}
 			
 			JobLists.Items.RemoveAt(0);
+		}
+		
+		/// <summary>
+		/// Runs on the tick, before any job is loaded. The request is cleared only after the read
+		/// succeeds, so a failed read is tried again on the next empty tick.
+		/// </summary>
+		private void ApplyReload()
+		{
+			lock (_reloadLock)
+			{
+				if (!_reloadRequested)
+					return;
+				
+				_tasksFolders = ReadFolders();
+				_reloadRequested = false;
+			}
 		}
 		
 		private void LoadFiles()
